The important note on the round work order Planned For screen mentions only the day count the screen was opened with. The upper day limit loaded for the vessel also feeds the planned-for details, but the user never sees it. Add that limit to the note once it is known, leave the note as it is when there is none, and never carry over a limit from an earlier load, in the note or the planned-for details.

The note is built once, right after the navigation parameter is read, and its only variable part is _validDays. The vessel's limit arrives later in the same refresh, when GetPlannedForMaxLimit is awaited, and the comment there says GetRoundsWO passes _plannedForMaxLimit into the response view model. So the screen works with two numbers and tells the user about one. Someone planning an extension has no way to learn the second from the text that is meant to explain the rules.

The natural place is SetImportantNote itself, called a second time as soon as the limit has been awaited. I considered moving the single call below the await, but then the note would be blank or outdated while the request runs, and would never be refreshed if that request threw. Keeping the early call gives the existing text at once, and the later call only extends it. I also don't want to fold both numbers into one "maximum": which of them wins is probably decided in the response view model, so the note should state each number and leave the existing sentence alone.

The awkward part is a repeated refresh. _plannedForMaxLimit is a field, and nothing in RefreshAsync clears it, so the early call would show the previous limit until the new one arrives, and for good if the load yields nothing. I therefore set it to 0 before the first call. This has one effect beyond the note: if a later refresh finds no limit, the planned-for details get 0 instead of the leftover number. That is the value an int field starts with, so such a refresh behaves like a first opening of the screen, which I think is the right outcome.

Take a day count of 30 and a vessel limit of 20. Today the note says the due date can be extended for a maximum of 30 days, followed by the sentence about using the function only once, and 20 appears nowhere. With the change the same two lines appear first, and after the limit loads a third line reads "The upper limit that applies to this vessel is 20 days." With a limit of 0 the text stays exactly as it is now, because 0 stands for no usable limit and printing it would mislead. A limit of 1 gives "1 day" in the new sentence; the existing sentence keeps its wording.

A test should pin down the full text for limits of 20, 1 and 0, and that the two existing lines are unchanged in each case. It should also refresh twice, with a limit the first time and none the second, and check that the third line disappears and the details receive 0. The view bound to ImportantNote probably wraps its text already, but it still has to be checked that a third line fits.

@@ -102,6 +102,9 @@
             // Parameters must be read first, because the note text and every loader below depend
             // on the extracted ids and day count.
             ExtractParameters(parameter);
+            // A limit from an earlier refresh may belong to another vessel, so it is dropped
+            // before the note is built and before the new limit is requested.
+            _plannedForMaxLimit = 0;
             SetImportantNote();
 
             ReleaseCurrentCancelationToken();
@@ -114,6 +117,8 @@
                 // _plannedForMaxLimit into the response view model; running them together could
                 // hand it a stale value.
                 await GetPlannedForMaxLimit(token);
+                // The note is built again now that the vessel's limit is known.
+                SetImportantNote();
                 await Task.WhenAll(GetWorkOrderDetails(token),
                                    GetComponentHierarchy(token),
                                    GetComponentDetails(token),GetRoundsWO(token));
@@ -317,12 +322,25 @@
             catch (OperationCanceledException) { }
         }
 
+        /// <summary>
+        /// Builds the note from the current day counts. It runs twice per refresh: first without
+        /// the vessel's limit, then again after the limit has been loaded.
+        /// </summary>
         private void SetImportantNote()
         {
             // Uses the day count from the navigation parameter, so it must run after
             // ExtractParameters.
-            ImportantNote = $"The Planned for option allows the due date for Work Orders to be extended for a maximum of {_validDays} days."
+            string note = $"The Planned for option allows the due date for Work Orders to be extended for a maximum of {_validDays} days."
                 + "\nThis function can be used only once. If a further extension is required, the Reschedule WO option should be used.";
+
+            // 0 means that no usable limit is known, so the note then says nothing about it.
+            if (_plannedForMaxLimit > 0)
+            {
+                string dayText = _plannedForMaxLimit == 1 ? "day" : "days";
+                note += $"\nThe upper limit that applies to this vessel is {_plannedForMaxLimit} {dayText}.";
+            }
+
+            ImportantNote = note;
         }
 
         private async Task GetRoundsWO(CancellationToken token)
